Calling SetAtkEvent or SetProjectileEvent more than once on the same character stacks handlers. Each call subscribes another listener, and the earlier ones keep running. A character that re-registers its attack callback before each attack gets one attack event delivered twice, then three times, and so on. Damage or projectiles are multiplied as a result. There is also no way to stop a callback without clearing the whole model.

Setting either handler again should replace the previous one. Passing null should stop the callback. Loading or clearing a model through Init or Clear should leave no handler behind from the previous character.

Today SetAtkEvent and SetProjectileEvent each do `inAnim.state.Event += (entry, e) => ...` with a fresh lambda. The lambda filters by `AtkEventName` or `ProjectileEventName` and calls the supplied action. Nothing ever unsubscribes these lambdas, and the header comment says so openly: each call adds another handler, and none are removed. The only way they disappear is when `Initialize(true)` in Init or Clear builds a new state object and the old one, listeners included, is dropped. That is probably what Initialize does, and the Clear summary relies on it.

This is a problem because attack setup is naturally done close to the attack. Suppose a caller does `anim.SetAtkEvent(OnHit)` and then `anim.PlayAnim("attack", 1f, OnDone)`. Suppose it does this for every swing on a character whose model is reused. After the second swing, one "attack" event in the animation runs OnHit twice. After the tenth swing, it runs OnHit ten times. Handlers that capture a target or a damage value from an earlier swing also keep firing with stale data. The projectile side behaves the same way: repeated registration spawns several projectiles per event.

There is also no way to turn a callback off. Passing null today is worse than useless. The lambda is subscribed anyway and throws a NullReferenceException on `inAction()` when the next matching event arrives.

What I want is per-model "current handler" semantics. A model should have at most one attack action and one projectile action. Setting either one replaces it, and null clears it. Init and Clear should wipe both, so a reused object starts clean whatever the state object does.

The obvious alternative is to remember the lambda each call subscribed and do `state.Event -= old` before subscribing the new one. That means storing a delegate of Spine's event delegate type, and its exact nesting depends on the Spine runtime version. It also still needs bookkeeping per model. Instead, I keep a small holder per SkeletonAnimation. The holder records which `Spine.AnimationState` it is bound to, plus the current `atk` and `projectile` actions. A single dispatcher lambda is subscribed once per state. It dispatches by event name to whatever the holder currently holds. Replacing a handler is then just an assignment, and null naturally means "call nothing". No delegate ever has to be removed from the state.

The holders live in a `ConditionalWeakTable<SkeletonAnimation, ...>`. That needs `using System.Runtime.CompilerServices;`. A weak table does not keep pooled or destroyed characters alive through a static field, which a plain Dictionary keyed by the component would do. The type has to be written `Spine.AnimationState`. With both `Spine` and `UnityEngine` imported, a bare `AnimationState` is ambiguous with Unity's legacy type. That is the same reason the file already writes `Spine.Animation` and `Spine.Event`.

Binding happens lazily in a helper that both setters call. The helper compares the holder's bound state with `inAnim.state`. If they differ, the state was rebuilt or this is the first use. In that case it nulls both actions, records the new state, and subscribes one dispatcher to it. Nulling on rebind is essential. Otherwise, after Init swaps in a new state, setting only the attack handler would also re-arm a projectile handler left over from the previous character.

The dispatcher captures the state it was subscribed to. It returns early when the holder has moved on to another state. An old state that somehow keeps ticking therefore cannot call the new character's actions.

Init and Clear get an explicit reset that nulls both actions on an existing holder before `Initialize(true)` runs. If Initialize builds a new state, this reset is redundant with the rebind logic. If it ever keeps the same state object, the reset alone is what keeps the Clear summary true. The existing dispatcher then stays subscribed once and simply has nothing to call. The reset only touches an existing holder via `TryGetValue`, so models that never registered events get nothing allocated.

Behaviour a caller can notice: repeated SetAtkEvent or SetProjectileEvent calls now replace rather than accumulate. Passing null now silently removes the handler instead of throwing at the next event. Handlers set before Init or Clear no longer survive into the new model.

The projectile arguments are unchanged: `e.String`, `transform.position`, `transform.eulerAngles` and `e.Float`, read at event time from the same `inAnim`. Name filtering and the constants are unchanged too. The query methods and PlayAnim are untouched. The header comment and the two setter summaries are updated, because "none are removed" would no longer be true.

Take an example with two calls, `SetAtkEvent(A)` then `SetAtkEvent(B)`, followed by one "attack" event. Today this runs A then B. With the change it runs B once. Next, take `SetProjectileEvent(P)`, then `Init(asset, skin)`, then `SetAtkEvent(A)`, then a "projectile" event. Today, with a rebuilt state, nothing runs. With the change nothing runs either, because the rebind cleared P. The difference shows when the state is kept across Init, where the explicit reset is what prevents P from firing. Finally, `SetAtkEvent(null)` followed by an "attack" event throws today and does nothing with the change.

Tests should pin down several things: a double registration calls only the latest action, exactly once per event; null clears without throwing; attack and projectile handlers are independent, so setting one leaves the other in place; and after Init or Clear neither old handler fires. A test should also check that two different SkeletonAnimation instances keep separate handlers.

@@ -1,12 +1,14 @@
 /*
  * Extension methods over Spine's SkeletonAnimation. Init and Clear swap the skeleton data and
  * rebuild it, PlayAnim drives track 0, and the queries read an animation's duration and its named
- * events from the skeleton data. SetAtkEvent and SetProjectileEvent add name-filtered handlers to
- * the state's Event stream; each call adds another handler, and none are removed here. Queries
- * return 0, empty or false when the skeleton or animation is missing.
+ * events from the skeleton data. SetAtkEvent and SetProjectileEvent set the model's current attack
+ * and projectile handler; a later call replaces the earlier one, null clears it, and Init and
+ * Clear drop both. One dispatcher per state forwards the named events to the current handlers.
+ * Queries return 0, empty or false when the skeleton or animation is missing.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Spine;
 using UnityEngine;
 
@@ -22,6 +24,8 @@
     {
         inAnim.skeletonDataAsset = inAsset;
         inAnim.initialSkinName = inSkin;
+        // Handlers of the previous model must not fire for the new one.
+        ResetEventHandlers(inAnim);
         // Initialize(true) rebuilds the skeleton and state from the new asset; state is read only
         // after it, so the starting animation goes onto the fresh state.
         inAnim.Initialize(true);
@@ -32,6 +36,7 @@
     /// <summary> 清空模組，前一個角色的動作與事件不會留在沿用的物件上 </summary>
     public static void Clear(this SkeletonAnimation inAnim)
     {
+        ResetEventHandlers(inAnim);
         inAnim.skeletonDataAsset = null;
         inAnim.Initialize(true);
     }
@@ -78,24 +83,16 @@
         return anim != null ? anim.Duration : 0f;
     }
 
-    /// <summary> 動作中的攻擊事件觸發時呼叫inAction </summary>
+    /// <summary> 動作中的攻擊事件觸發時呼叫inAction，再次設定會取代前一個，null為取消 </summary>
     public static void SetAtkEvent(this SkeletonAnimation inAnim, Action inAction)
     {
-        inAnim.state.Event += (entry, e) =>
-        {
-            if (e.Data.Name == AtkEventName)
-                inAction();
-        };
-    }
-
-    /// <summary> 動作中的投射事件觸發時呼叫inAction(vfx字串, 位置, 方向, 存在時間) </summary>
+        GetEventHandlers(inAnim).atk = inAction;
+    }
+
+    /// <summary> 動作中的投射事件觸發時呼叫inAction(vfx字串, 位置, 方向, 存在時間)，再次設定會取代前一個，null為取消 </summary>
     public static void SetProjectileEvent(this SkeletonAnimation inAnim, Action<string, Vector3, Vector3, float> inAction)
     {
-        inAnim.state.Event += (entry, e) =>
-        {
-            if (e.Data.Name == ProjectileEventName)
-                inAction(e.String, inAnim.transform.position, inAnim.transform.eulerAngles, e.Float);
-        };
+        GetEventHandlers(inAnim).projectile = inAction;
     }
 
     /// <summary> 動作中有幾次攻擊事件 </summary>
@@ -138,6 +135,56 @@
         }
     }
 
+    /// <summary> 每個SkeletonAnimation目前的攻擊與投射事件處理 </summary>
+    class EventHandlers
+    {
+        public Spine.AnimationState state;
+        public Action atk;
+        public Action<string, Vector3, Vector3, float> projectile;
+    }
+
+    static readonly ConditionalWeakTable<SkeletonAnimation, EventHandlers> sEventHandlers = new ConditionalWeakTable<SkeletonAnimation, EventHandlers>();
+
+    static EventHandlers GetEventHandlers(SkeletonAnimation inAnim)
+    {
+        EventHandlers handlers = sEventHandlers.GetValue(inAnim, _ => new EventHandlers());
+        if (handlers.state != inAnim.state)
+        {
+            // A rebuilt state has no dispatcher yet, and handlers set for the old state do not
+            // carry over to it.
+            Spine.AnimationState state = inAnim.state;
+            handlers.state = state;
+            handlers.atk = null;
+            handlers.projectile = null;
+            state.Event += (entry, e) =>
+            {
+                if (handlers.state != state)
+                    return;
+                if (e.Data.Name == AtkEventName)
+                {
+                    if (handlers.atk != null)
+                        handlers.atk();
+                }
+                else if (e.Data.Name == ProjectileEventName)
+                {
+                    if (handlers.projectile != null)
+                        handlers.projectile(e.String, inAnim.transform.position, inAnim.transform.eulerAngles, e.Float);
+                }
+            };
+        }
+        return handlers;
+    }
+
+    static void ResetEventHandlers(SkeletonAnimation inAnim)
+    {
+        EventHandlers handlers;
+        if (sEventHandlers.TryGetValue(inAnim, out handlers))
+        {
+            handlers.atk = null;
+            handlers.projectile = null;
+        }
+    }
+
     static Spine.Animation FindAnimation(SkeletonAnimation inAnim, string inAnimName)
     {
         return inAnim.skeleton != null ? inAnim.skeleton.Data.FindAnimation(inAnimName) : null;
